When an editor is given a second connector editor frame, the first frame's control stays hooked up. Closing that old control destroys the parameter view the new frame is using, and then unhooks the new frame's control, so closing the new one cleans up nothing. Editors without a SafetySPTEditor page never let go of the control at all. Only the control of the most recently assigned frame should trigger the clean-up, once, and the editor should release it afterwards whatever pages it has. Setting the frame to null must still leave the pending clean-up in place.

The ConnectorEditorFrame setter stores the new frame and, when it is not null, adds DeviceEditor_HandleDestroyed to that frame's control. It never looks at the frame it is replacing. The only removal sits in the handler itself, inside the loop over _pages and under the test for SafetySPTEditor, and it goes through _connFrame, which is whatever frame is current when the event fires, not necessarily the one whose control raised it. Adding and removing can therefore refer to two different controls.

Take an editor with one SafetySPTEditor page that is given frame A and then frame B. Today both controls carry the handler. When A's control loses its handle, the handler calls DestroyParameterView although B is the live frame, and then removes the subscription from B's control. When B's control closes later, the handler no longer runs, so a parameter view opened in the meantime is never destroyed. A's control also still holds a reference to the editor. With the new lines, assigning B first takes the handler off A's control; A closing does nothing here, and B closing destroys the view and releases B's control.

A second example is the same frame assigned twice. At present its control gets two identical entries, so one closing runs the handler twice and calls DestroyParameterView twice on the page. In the new setter the second assignment removes the entry left by the first before adding its own, which leaves exactly one, and the clean-up happens once. For an editor that has no SafetySPTEditor page, the present removal is never reached at all; the new handler releases the control after the loop, so the kind of page no longer decides it.

I want to remember the control that actually received the handler, and not work it out again from _connFrame at removal time. Reading _connFrame.Control in the setter before overwriting the field would cover the plain A to B case, but it fails once null has been assigned in between, because the old frame is gone by then. It also trusts the frame to hand back the same control later. Comparing sender with the current control inside the handler would stop the wrong clean-up, but would leave the old subscription in place.

Null needs care. Today assigning null leaves the subscription alone, so if the host clears the frame just before its control closes, the parameter view is still destroyed. Detaching on every assignment would quietly lose that. I therefore detach only when a new, non-null frame arrives. After null, the remembered control stays remembered: if it closes, the handler cleans up and then releases it, which the present null test on _connFrame prevents. If another frame comes instead, the old control is released at that moment.

The removal is needed in both the setter and the handler, so it belongs in one small private method that also clears the remembered control. That makes it safe to call when nothing is attached. In the handler I keep it after the page loop, so the views are still destroyed before the control is let go, as now. Removing a handler while its event is being raised is fine, since the delegate list in use does not change. The explanation of why a newly created delegate matches the earlier one moves along with the removal.

The public surface keeps its shape. SafetyLogicalIOEditor derives from this class, overrides GetParameterFilter and adds its own Select with two arguments, and neither depends on how the subscription is kept. The remembered field is typed as a Windows Forms Control, which is where HandleDestroyed comes from; the frame's Control property is probably declared as exactly that.

A test can use a small subclass that fills _pages, and fake frames that each own a real control. It should pin down that A then B reacts only to B, that the same frame twice cleans up once, that null followed by closing still cleans up, and that an editor without a SafetySPTEditor page holds no subscription after closing. How best to observe DestroyParameterView from a test still has to be checked.

@@ -17,6 +17,12 @@
     private int _nConnectorId;
 
     /// <summary>
+    /// The control that DeviceEditor_HandleDestroyed is attached to, null if there is none. It can
+    /// outlive _connFrame, because setting the frame to null keeps the subscription.
+    /// </summary>
+    private System.Windows.Forms.Control _attachedControl = null;
+
+    /// <summary>
     /// Subclasses must fill _pages before Pages, Select, Reload, Save or the HandleDestroyed
     /// handler run. Every loop over it uses it without a null check.
     /// </summary>
@@ -129,9 +135,12 @@
         _connFrame = value;
         if (_connFrame != null)
         {
-          // The subscription is removed in DeviceEditor_HandleDestroyed, and only when a
-          // SafetySPTEditor page is among _pages.
-          _connFrame.Control.HandleDestroyed += 
+          // The control of an earlier frame is released first, so that only the latest one
+          // triggers the clean-up. Setting null releases nothing, because the control may
+          // still have to close and the parameter view must be destroyed then.
+          DetachHandleDestroyed();
+          _attachedControl = _connFrame.Control;
+          _attachedControl.HandleDestroyed += 
             new System.EventHandler(DeviceEditor_HandleDestroyed);
         }
       }
@@ -156,14 +165,25 @@
         {
           ((SafetySPTEditor) editorPage).DestroyParameterView();
   
-          if (_connFrame!=null)
-          {
-            // A newly created delegate removes the earlier one because delegates compare equal by
-            // target and method.
-            _connFrame.Control.HandleDestroyed -= 
-              new System.EventHandler(DeviceEditor_HandleDestroyed);
-          }
         }
+      }
+
+      // Released whatever pages there are, and only after all views are destroyed.
+      DetachHandleDestroyed();
+    }
+
+    /// <summary>
+    /// Removes DeviceEditor_HandleDestroyed from the control it is attached to, if any
+    /// </summary>
+    private void DetachHandleDestroyed()
+    {
+      if (_attachedControl != null)
+      {
+        // A newly created delegate removes the earlier one because delegates compare equal by
+        // target and method.
+        _attachedControl.HandleDestroyed -= 
+          new System.EventHandler(DeviceEditor_HandleDestroyed);
+        _attachedControl = null;
       }
     }
 
